When a card's MultiPositionValve holds a position with no write byte, encoding fails with a bare array index error that says neither which position nor which board is wrong. The error should give both, plus the accepted range, while keeping its exception type.

Both encoders index _MPOS_WR directly. GenerateGCStartAndMPOS masks MultiPositionValve with 31 first, so the index can still be anything up to 31, while GenerateGCStartAndMPOSBits uses the position as it stands. The comment table there ends at position 16, so a higher index runs off the array and the runtime raises IndexOutOfRangeException with its stock text. That text carries no position and no board, which leaves whoever reads it guessing at a setting on one card among possibly several.

I want one checked lookup that both encoders share, so the wording and the bounds cannot drift apart. Clamping to a valid position or falling back to index 0 would be worse: the frame would then carry a valve byte nobody asked for. I keep IndexOutOfRangeException rather than switching to an argument exception, because the controller calls Process for every exchange and code above it may already catch that type. The upper bound in the text comes from the array length, so it follows the table.

With position 20 on board 3, both encoders fail today with the generic message. Afterwards they fail with the same type, but the text says that position 20 on board 3 has no write byte and that 0 to 16 is expected. Position 50 is the subtle case: the mask turns it into 18, so reporting the index would name a number nobody configured. The message therefore takes the value from the card. Position 1 gives 127 from the table before and after.

The mask stays, so position 40 still becomes 8 in the masked encoder and is accepted there, while the bitwise one rejects it; changing that would alter output. A test should pin the exception type and the position and board in the text for 20 in both modes, the reported 50 in the masked mode, and an unchanged byte for positions 1 and 16.

@@ -295,7 +295,7 @@
         {
             int myMPOS = _Unicard.MultiPositionValve & 31;
 
-            int myGCSMPOS = _MPOS_WR[myMPOS];
+            int myGCSMPOS = GetMPOSWriteByte(myMPOS);
 
             if (_Unicard.GCOut1 & _Unicard.GCOut2)
             {
@@ -316,6 +316,22 @@
 
 
             return myGCSMPOS;
+        }
+
+        /// <summary>
+        /// Reads the write-byte table. An index outside it throws IndexOutOfRangeException naming
+        /// the position set on the card, which can differ from a masked index, and the board.
+        /// </summary>
+        private byte GetMPOSWriteByte(int index)
+        {
+            if (index < 0 || index >= _MPOS_WR.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Multi-position valve position {0} on board {1} has no write byte; expected 0 to {2}",
+                    _Unicard.MultiPositionValve, _Unicard.BoardNumber, _MPOS_WR.Length - 1));
+            }
+
+            return _MPOS_WR[index];
         }
 
         private byte GenerateGCStartAndMPOSBits()
@@ -338,7 +354,7 @@
             //15               15           16         87  Port 15
             //16               16           15        151  Port 16
 
-            var vWR = _MPOS_WR[_Unicard.MultiPositionValve];
+            var vWR = GetMPOSWriteByte(_Unicard.MultiPositionValve);
 
             // Starts from all bits set. Bits 0 and 1 are cleared when GCOut1 or GCOut2 is on, bits
             // 2–4 come from the table byte, and bits 5–7 take MPOSBit3, MPOSBit2 and MPOSBit1.
